The balance screen spells out the same on/off states more than once. The main UI canvas and the UI camera are switched as a pair in one place and switched back in another. The continue text and continue button are handled the same way, and the next-game and return views repeat one setup chain. Anyone who changes one half can easily forget the other and leave the screen half restored. Please make each of these states live in a single place. What players see, and when the model's callbacks run, should stay exactly as now.

The screen has two states, showing and reset, and each is written out by hand. When the model shows, UpdateModel calls mainUICanvas.SetActive(false) and sets CameraManager.FindInstance.UICamera.enabled to false. ResetView does the opposite with the same two statements and true. Nothing ties the halves together, so a third element hidden along with the canvas would need two matching additions, and missing the second would leave it hidden after the screen closes.

The continue control has the same shape. SetBtnContinueEvent waits LeastBalanceTimeLeast seconds, activates ContinueText and finally sets BtnContinue.interactable to true, with the listener handling in between. ResetView deactivates the text and sets interactable to false. The text and the button always move together, yet the code only implies this. The third repetition is in UpdateModel, where vNextGame and vReturn each get a null check, a Show with a condition, a SetSingleListener and a closing Show. Only the condition and the click body differ.

I want one small private method per pair, taking a bool: SetMainUIVisible for canvas and camera, SetContinueReady for text and button. A single method switching both pairs at once would be wrong, because they do not change at the same moment. The main UI goes away as soon as the model shows, while the continue control becomes ready only after the wait. Calling ResetView before every showing and then undoing parts of it would also be wrong, since it stops coroutines and clears the win effects, which is more than the show path does today.

For the two views I use SetupFlagView, which takes the view, whether it should be visible, and the click action. I considered passing model.onNextGame directly and testing it for null inside, but that loses two details. The next-game view hides itself before invoking the callback, and the return view does not. Also, both listeners read the callback from the model at click time, not at setup time. Passing a bool and a lambda keeps both properties and does not force me to assume the exact delegate type of the model's members.

Take a model with show true, onNextGame set and onReturn null. Today vNextGame gets Show(true) and a listener that hides it and then calls onNextGame, vReturn gets Show(false) and its listener, then the canvas goes inactive and the camera is disabled. With the helpers, SetupFlagView receives true for the first view and false for the second and makes the same chained calls in the same order, and SetMainUIVisible(false) gives the same canvas and camera values. With show false, both setups still run before the show check, and ResetView then calls SetMainUIVisible(true) and SetContinueReady(false), so the canvas is active, the camera enabled, the text inactive and the button not interactable, as now.

One ordering detail does move. In SetBtnContinueEvent the text is activated before the listener is removed and re-added, and the button becomes interactable last. I keep the listener work first and then call SetContinueReady(true), so the text appears after the listener is in place. There is no yield between these statements, so it all happens in one step of the coroutine and a player cannot see the difference. The button still becomes clickable only once OnBtnContinueClick is attached.

An unassigned view must remain harmless in UpdateModel, so SetupFlagView returns early when the view is null. The lambda for it is then created and dropped, which costs nothing that matters here. ResetView calls vNextGame.Show(false) with no such check; I leave that alone, because tolerating a missing view there would be a behaviour change rather than a tidy-up. The public fields keep their names, as scenes or prefabs probably have them assigned.

A test should pin down both directions of each pair: after showing, canvas and camera are off and the button is not yet interactable; after the wait, text and button are both on; after a hide, everything is back. It should also click the next-game view and check that it hides before the callback runs, and click the return view and check that the screen does not hide that view itself. Showing the screen twice and clicking continue once should still leave a single listener attached.

@@ -51,29 +51,20 @@
         {
             onFinish = model.onFinish;
             gameObject.SetActive(model.show);
-            if (vNextGame != null)
-            {
-                vNextGame.Show(model.onNextGame != null)
-                    .SetSingleListener(()=> {
-                        vNextGame.Show(false);
-                        model.onNextGame();
-                    }).Show("");
-            }
-            if (vReturn != null)
-            {
-               vReturn.Show(model.onReturn != null)
-                   .SetSingleListener(()=> {
-                       model.onReturn();
-                   }).Show("");
-            }
+            SetupFlagView(vNextGame, model.onNextGame != null, ()=> {
+                vNextGame.Show(false);
+                model.onNextGame();
+            });
+            SetupFlagView(vReturn, model.onReturn != null, ()=> {
+                model.onReturn();
+            });
 
             if (!model.show)
             {
                 ResetView();
                 return;
             } 
-            mainUICanvas.SetActive(false);
-            CameraManager.FindInstance.UICamera.enabled = false;
+            SetMainUIVisible(false);
             didReceiveBalanceInfo(model.balanceInfo, 0);
             StartCoroutine(PureCoroutine.Delay(OnBtnContinueClick, 5.5f));
             StartCoroutine(SetBtnContinueEvent());
@@ -146,12 +137,11 @@
         IEnumerator SetBtnContinueEvent()
         {
             yield return new WaitForSeconds(LeastBalanceTimeLeast);
-            ContinueText.gameObject.SetActive(true);
             // Removing before adding keeps a single listener, even after the screen has been shown
             // several times.
             BtnContinue.onClick.RemoveListener (OnBtnContinueClick);
             BtnContinue.onClick.AddListener(OnBtnContinueClick);
-            BtnContinue.interactable = true;
+            SetContinueReady(true);
         }
 
         public void OnBtnContinueClick()
@@ -166,15 +156,34 @@
             }
         }
 
+        void SetupFlagView(FlagView view, bool visible, Action onClick)
+        {
+            if (view == null) return;
+            view.Show(visible)
+                .SetSingleListener(()=> {
+                    onClick();
+                }).Show("");
+        }
+
+        void SetMainUIVisible(bool visible)
+        {
+            mainUICanvas.SetActive(visible);
+            CameraManager.FindInstance.UICamera.enabled = visible;
+        }
+
+        void SetContinueReady(bool ready)
+        {
+            ContinueText.gameObject.SetActive(ready);
+            BtnContinue.interactable = ready;
+        }
+
         void ResetView()
         {
             // Cancels a pending auto-continue and button enabling left over from an earlier
             // showing.
             StopAllCoroutines();
-            mainUICanvas.SetActive(true);
-            CameraManager.FindInstance.UICamera.enabled = true;
-            ContinueText.gameObject.SetActive(false);
-            BtnContinue.interactable = false;
+            SetMainUIVisible(true);
+            SetContinueReady(false);
             vNextGame.Show(false);
             winEffectView.Clear();
             Tax.text = string.Empty;
